The short form "A%B>>C" is parsed by repeating the same step twice: split a piece on a separator, give up unless exactly two parts come back, then pick the parts out by index through the loosely named split and secondPart. This makes the parse harder to follow than the format it reads. The parse should read as one named piece per buffer, with unchanged results for every input.

TryConstructFromShort first calls WordList.Create(cmdShort, "%") and returns null unless the count is exactly 2. It then calls WordList.Create(split[1], ">>") and again returns null unless the count is 2. Finally it builds the instruction from split[0], secondPart[0] and secondPart[1]. The rule is the same at both levels: cut this text into exactly two pieces on this separator, or fail. It is still written out twice, and the three buffer names have to be pulled back out of two differently named lists by position. A reader has to keep in mind that split[1] is the rest of the word and that secondPart[0] is really the second operand.

I will pull the repeated step into a private static helper at the end of the class. It takes the text and the separator, calls WordList.Create exactly as the current code does, checks for exactly two parts, and hands them back through two out parameters with a bool result. The parse then reads as two guarded calls that fill buffer1 and rest, and then buffer2 and buffer3. Each call returns false on failure, which makes the parse return null, and the instruction is built from those names. I thought about keeping the inline code and only renaming split and secondPart. That would leave the count check and the index picking in two places, which is the real awkwardness. A more general splitter that takes a list of separators would be more machinery than this one format needs. I use explicit variable declarations rather than inline out variables so the code stays close to the plain style of the rest of the file.

Behaviour must not move. The helper makes the same WordList.Create calls with the same arguments in the same order. It applies the same test of a count of exactly 2, and it passes the same strings to the Modu constructor. For "A%B>>C" the current lines give split = "A" and "B>>C", then secondPart = "B" and "C", and build Modu with "A", "B", "C". The new lines get buffer1 = "A" and rest = "B>>C", then buffer2 = "B" and buffer3 = "C", and build the same object. For "A%B" the second split of "B" on ">>" probably yields one piece, so both versions return null at the second check. A word with two "%" signs probably gives three pieces on the first split and returns null at the first check either way.

On failure the helper sets both out values to null, since C# requires them to be assigned. The caller returns right away and never reads them, so nothing observable changes. The format comment about the short form stays where it is. The longer comment that explains the two-step split still describes what happens and now sits above the two helper calls. Nothing public changes. The constructor, ConstructObject, Execute and GetDoc are untouched.

A test should feed TryConstructFromShort "A%B>>C" and check that Arguments shows the three buffers in order. It should also check that "A%B", "A>>C" and "A%B%C>>D" all still return null, so that both failure paths are still exercised through the helper.

@@ -79,18 +79,17 @@
         public override InstructionBase TryConstructFromShort(string cmdShort, int instructionIndex)
         {
             // MODU: <IntBuffer1>%<IntBuffer2>>><IntBuffer3>
-            var split = WordList.Create(cmdShort, "%");
             // The word must split into exactly two pieces on "%", so "A%B>>C" gives "A" and
             // "B>>C". The second piece must then split into exactly two on ">>", giving "B" and
             // "C". Anything else returns null.
-            if (split.Count != 2)
+            string buffer1, rest, buffer2, buffer3;
+            if (!TrySplitInTwo(cmdShort, "%", out buffer1, out rest))
                 return null;
 
-            var secondPart = WordList.Create(split[1], ">>");
-            if (secondPart.Count != 2)
+            if (!TrySplitInTwo(rest, ">>", out buffer2, out buffer3))
                 return null;
 
-            return new Modu(instructionIndex, split[0], secondPart[0], secondPart[1]);
+            return new Modu(instructionIndex, buffer1, buffer2, buffer3);
         }
 
         public override string GetCategory()
@@ -102,5 +101,21 @@
         {
             return "MODU A B C\r\nCalculates A modulus B and stores the result in C.\r\n - A and C must be integer buffers.\r\n - B can be an integer buffer or an integer constant.\r\nShort version: A%B>>C";
         }
+
+        private static bool TrySplitInTwo(string text, string separator, out string first, out string second)
+        {
+            // Succeeds only when the text splits into exactly two pieces on the separator.
+            var parts = WordList.Create(text, separator);
+            if (parts.Count != 2)
+            {
+                first = null;
+                second = null;
+                return false;
+            }
+
+            first = parts[0];
+            second = parts[1];
+            return true;
+        }
     }
 }
